A split row that takes a recycled view keeps the background color of the item shown there before, when its own item has no color. After scrolling, uncolored rows can therefore appear highlighted for no reason, and which ones do depends on scroll history. A row whose item has no background color should always look like a freshly created uncolored row, with its spacing unchanged.

The BackgroundColor setter acts only when the value is not null: it calls SetBackgroundColor on ItemView and otherwise does nothing. The comment above it admits the consequence, that a recycled row keeps whatever background it had before. A view holder outlives the item it first displays, so doing nothing on null is not neutral. It leaves the previous item's state on screen. Null has to mean "no color of its own", and the row must then return to the look it had when it was built.

Take a holder that first shows an item with a red background and is then rebound to an item whose color is null. Under the present lines the first bind paints the row red, the second skips the call, and the uncolored item appears on red. With the new lines the second bind puts back the background the view had at construction, so if that was none, the row has none again. A red item followed by a green one gives green both before and after the change.

The simplest remedy would be to paint transparent or clear the background on null. I don't want that, because the row view is handed to the constructor and may already carry a background, perhaps one giving touch feedback; that still has to be checked in whatever creates it. Clearing would make a recycled uncolored row differ from a fresh one. Remembering the drawable in the constructor and restoring it is correct whether or not there was one, since assigning null to Background simply clears it.

There is a trap in combining that with SetBackgroundColor. When a view's background is already a ColorDrawable, Android recolors that drawable in place. If the row started with a plain white ColorDrawable, painting it red would turn the remembered object red too, and restoring it would change nothing. So a colored item gets a new ColorDrawable assigned to Background, which leaves the remembered one untouched. The cost is one small allocation per colored bind. The second trap is padding: assigning a background that reports padding of its own overwrites the view's padding. The constructor sets Dimensions.Padding on three sides and 0 at the bottom, so I apply the same values again after restoring. Sharing them through one small method keeps the two places from drifting apart. A ColorDrawable reports no padding, so the colored branch needs no such step.

The property keeps its name and type, so the BackgroundColor binding stays valid, and ConditionCategoryListItem, which registers this holder type through AddSelector, needs no change. A test should set a color and then null on one holder and check that Background is the initial drawable. It should repeat this with an initial ColorDrawable and check that its color is intact, and with an initial drawable that has padding and check that the row's padding is still the constructor's.

@@ -7,6 +7,7 @@
 using Teltarex.WhiteLabel.Android.Base.UI.Elements;
 using Teltarex.WhiteLabel.Android.Insurance.UI.Elements;
 using Teltarex.WhiteLabel.Core.BL.Helpers;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using Zaldenia.Android.Base.Mvx.Extensions;
@@ -23,24 +24,41 @@
         private readonly SplitListItemView _left;
         private readonly SplitListItemView _right;
         private readonly AppHorizontalDivider _divider;
+        private readonly Drawable _defaultBackground;
 
         public ZaldeniaColor BackgroundColor
         {
             set
             {
-                // A null color is ignored, so a recycled row keeps whatever background it had
-                // before.
-                if (value != null) ItemView.SetBackgroundColor(value.ToColor());
+                if (value != null)
+                {
+                    // SetBackgroundColor would recolor an existing ColorDrawable in place, which
+                    // could be the default background, so a new drawable is assigned instead.
+                    ItemView.Background = new ColorDrawable(value.ToColor());
+                    return;
+                }
+
+                // A null color restores the initial background, so a recycled row does not keep
+                // the color of the item it showed before.
+                ItemView.Background = _defaultBackground;
+                // A background with padding of its own overwrites the padding of the view.
+                ApplyRowPadding();
             }
+        }
+
+        private void ApplyRowPadding()
+        {
+            // The bottom padding is 0 here; the inner row's bottom padding supplies the gap above
+            // the divider instead.
+            ItemView.SetPadding(Dimensions.Padding, Dimensions.Padding, Dimensions.Padding, 0);
         }
 
         public SplitListItem(ViewGroup itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
             var itemLinear = itemView as LinearLayout;
             itemLinear.Orientation = Orientation.Vertical;
-            // The bottom padding is 0 here; the inner row's bottom padding supplies the gap above
-            // the divider instead.
-            itemView.SetPadding(Dimensions.Padding, Dimensions.Padding, Dimensions.Padding, 0);
+            _defaultBackground = itemView.Background;
+            ApplyRowPadding();
             var linear = ViewBuilder.CreateView<LinearLayout>(Context, ViewBuilder.Match, ViewBuilder.Wrap);
             linear.Orientation = Orientation.Horizontal;
             itemView.AddView(linear);
